On the customer list, the name search and the status filter cancel each other out. Typing in the search box drops the chosen status, and choosing a status drops the typed name, so nobody can look for a name among active customers only. The two should work together, with the list showing customers that satisfy both. Clearing one must leave the other in force, and an empty search box should restrict nothing. Applying the filter panel with no status chosen should mean any status, not customers without one. Resetting must still show every customer.

The list is narrowed through a single property, SearchQuery, and four handlers write to it: OnInput for the name search, OnStatusChanged and Applyfilter for the status, and ResetFilter. Each of the first three builds a fresh one-element Predicate from its own input alone, wraps it in a ColumnPredicate and assigns a brand new Query. Nothing remembers what the other filter was, so whichever handler runs last wins. The comments in OnInput and OnStatusChanged even say that the other filter is dropped.

Take three customers: "Baker North" with status Active, "Baker South" with status Inactive, and "Miller East" with status Active. The user picks Active, and OnStatusChanged leaves a query on Status equal to Active, which gives "Baker North" and "Miller East". The user then types "baker", and OnInput replaces that query with one on CustomerName only. The list now shows "Baker North" and "Baker South", so an inactive customer is back although the user never touched the status.

The reverse order fails in the same way. With "baker" typed first and Active chosen second, the name condition disappears and "Miller East" turns up. Clearing the status is worse still: the null branch in OnStatusChanged assigns an empty query, so a name that the user is still searching for stops having any effect.

The cause is that the filter state lives only inside the finished query. I want the state held separately, as the name text and the status in force, with the query derived from both every time either one changes. So I add two private properties, NameSearch and AppliedStatus, and one method, RebuildSearchQuery, that turns them into SearchQuery. Each handler then only records its own part and calls that method, which means no handler can forget the other's condition.

An alternative the code suggests is to keep Predicate as the memory: find the entry for the handler's own Field, replace it and leave the rest. That saves two properties, but it makes every handler search and patch a list that comes from outside these lines, probably from the base class, and might be used for something else there. Chaining a further Where onto the existing SearchQuery is no better, because each keystroke would add another name condition beside the earlier ones, and shortening the text could never widen the list again.

I also considered reading the Status property directly in place of a separate AppliedStatus. Status is the value that Applyfilter uses, and it is probably bound to the control in the filter panel. If the name search read it, a status that was picked in the panel but not yet applied would take effect on the next keystroke. The status that OnStatusChanged receives arrives as an event argument and is not written to Status at all, so Status alone cannot describe what is in force. AppliedStatus covers both routes, and the most recent one decides, as it does now.

Inside RebuildSearchQuery the conditions keep their present form: CustomerName with "contains", Status with "equal", both ignoring case. They are joined with WhereFilter.And, since a customer has to satisfy both. OnInput uses WhereFilter.Or today, but over a single condition And and Or select the same rows, so a name search on its own gives the same list as before. With the three customers above, Active followed by "baker" now gives only "Baker North", and so does the opposite order. Clearing the status afterwards gives both Bakers.

An empty search box needs a decision. At present OnInput builds a "contains" condition on whatever value arrives, including an empty string. Now that an empty text is a normal state that sits beside a status, I treat null or empty as no name condition. The visible difference is small: a customer with no name at all probably fails a "contains" test today, and it will be listed once the box is emptied. I do not trim the text, so spaces are still searched for literally.

The two status routes also disagree about null. OnStatusChanged reads it as no filter, while Applyfilter passes a null Status straight into an "equal" condition, which asks for customers whose status is null. Status starts as null, so applying the panel without choosing anything probably empties the list. With AppliedStatus both routes go through the same check, and null means any status. I test for null only, so an empty string, should one ever arrive, still becomes an equality condition as it does today.

When neither part is set, RebuildSearchQuery assigns an empty Query and returns before And is called, so I do not depend on how And handles an empty list. ResetFilter clears both parts and takes that path, which gives the same empty query it assigns now. Clearing them matters, because otherwise the next keystroke would quietly bring back a status that the user had just reset. I leave Status itself alone there, as the present code does, so the panel may still show the earlier choice and apply it again on request. Likewise, the search box may keep its text after a reset, and that is no different from today.

The public handlers keep their names and signatures, so whatever markup calls them needs no change. The comments do need care: the ones about dropping the other filter become false, and the summary on Status should say what null means. The file's opening description should also mention that the handlers combine both conditions.

A test should pin down the combinations, not the single filters alone. With the three sample customers, it should check status then name, name then status, clearing each while the other holds, and applying a null Status with "baker" typed, which should give both Bakers. It should also check that after a reset, typing "baker" gives both Bakers, which shows that the old status is really forgotten. Running the resulting SearchQuery against an in-memory list is probably enough, without rendering the grid.

@@ -4,7 +4,8 @@
  * for all three. It then loads employees with their position names and registers a live customer
  * query whose results arrive through UpdateRecord and replace Customers. AddRecord and EditRecord
  * fill the shared model and open the modal, and OnValidSubmit saves that model back under its
- * CustomerNo as the document id. The filter handlers rebuild SearchQuery, Export writes the grid's
+ * CustomerNo as the document id. The filter handlers rebuild SearchQuery from the name search and
+ * the status filter combined, Export writes the grid's
  * current rows to PDF or Excel, and the country and state lists come from an embedded JSON
  * resource.
  */
@@ -55,9 +56,17 @@
         public Query StateQuery { get; set; }
         public Query SearchQuery { get; set; }
         /// <summary>
-        /// Status value that Applyfilter matches against; it starts as null.
+        /// Status value that Applyfilter puts in force; it starts as null, which means any status.
         /// </summary>
         public string? Status { get; set; } = null;
+        /// <summary>
+        /// Text last typed in the search box; null or empty means no name filter.
+        /// </summary>
+        private string? NameSearch { get; set; }
+        /// <summary>
+        /// Status the list is currently limited to, whichever handler set it; null means any status.
+        /// </summary>
+        private string? AppliedStatus { get; set; }
         Couchbase.Lite.Collection CustomerCollection { get; set; }
         Couchbase.Lite.Collection EmployeeCollection { get; set; }
 
@@ -257,33 +266,46 @@
             // the selected value exactly.
             StateQuery = new Query().Where("Country", "equal", args.Value, false);
         }
-        public void OnInput(ChangeEventArgs args)
-        {
-            // Search is a case-insensitive substring match on CustomerName; assigning a new
-            // SearchQuery drops any status filter already applied.
-            this.Predicate = new List<Syncfusion.Blazor.Data.WhereFilter>() {
-            new Syncfusion.Blazor.Data.WhereFilter() { Field = "CustomerName", value = args.Value, Operator = "contains", IgnoreCase = true }
-            };
-            ColumnPredicate = Syncfusion.Blazor.Data.WhereFilter.Or(Predicate);
-            SearchQuery = new Query().Where(ColumnPredicate);
-        }
-
-        public void OnStatusChanged(Syncfusion.Blazor.DropDowns.ChangeEventArgs<string, string> args)
-        {
-            // Clearing the status removes the filter and shows all customers.
-            if (args.Value == null)
+        /// <summary>
+        /// Rebuilds SearchQuery from NameSearch and AppliedStatus, so that a customer has to match
+        /// every filter in force. Both matches are case-insensitive.
+        /// </summary>
+        private void RebuildSearchQuery()
+        {
+            var filters = new List<Syncfusion.Blazor.Data.WhereFilter>();
+            if (!string.IsNullOrEmpty(NameSearch))
+            {
+                filters.Add(new Syncfusion.Blazor.Data.WhereFilter() { Field = "CustomerName", value = NameSearch, Operator = "contains", IgnoreCase = true });
+            }
+            if (AppliedStatus != null)
+            {
+                filters.Add(new Syncfusion.Blazor.Data.WhereFilter() { Field = "Status", value = AppliedStatus, Operator = "equal", IgnoreCase = true });
+            }
+
+            // Without any filter an empty Query shows all customers.
+            if (filters.Count == 0)
             {
                 SearchQuery = new();
                 return;
             }
 
-            // Status must match case-insensitively, and this filter replaces any name search
-            // already in SearchQuery.
-            this.Predicate = new List<Syncfusion.Blazor.Data.WhereFilter>() {
-            new Syncfusion.Blazor.Data.WhereFilter() { Field = "Status", value = args.Value, Operator = "equal", IgnoreCase = true }
-            };
+            this.Predicate = filters;
             ColumnPredicate = Syncfusion.Blazor.Data.WhereFilter.And(Predicate);
             SearchQuery = new Query().Where(ColumnPredicate);
+        }
+        public void OnInput(ChangeEventArgs args)
+        {
+            // Search is a substring match on CustomerName; a status filter already applied stays.
+            NameSearch = args.Value?.ToString();
+            RebuildSearchQuery();
+        }
+
+        public void OnStatusChanged(Syncfusion.Blazor.DropDowns.ChangeEventArgs<string, string> args)
+        {
+            // Clearing the status gives null, which removes the status filter only; a name search
+            // stays in force either way.
+            AppliedStatus = args.Value;
+            RebuildSearchQuery();
 
 
         }
@@ -291,18 +313,18 @@
         private async Task Applyfilter()
         {
             // Uses the Status property bound elsewhere on the page rather than an event argument.
-            this.Predicate = new List<Syncfusion.Blazor.Data.WhereFilter>() {
-            new Syncfusion.Blazor.Data.WhereFilter() { Field = "Status", value = Status, Operator = "equal", IgnoreCase = true }
-            };
-            ColumnPredicate = Syncfusion.Blazor.Data.WhereFilter.And(Predicate);
-            SearchQuery = new Query().Where(ColumnPredicate);
+            AppliedStatus = Status;
+            RebuildSearchQuery();
             await HideDropDown("filterdropdown");
         }
 
         private async Task ResetFilter()
         {
-            // An empty Query removes every filter, so all customers are shown again.
-            SearchQuery = new Query();
+            // Both filters are forgotten, so all customers are shown again and a later search does
+            // not bring the old status back.
+            NameSearch = null;
+            AppliedStatus = null;
+            RebuildSearchQuery();
             await HideDropDown("filterdropdown");
         }
         public async Task Export(string type)
